The call hub can disagree with the phone around call commands. The keep-alive loop applies a list it has read after another command may already have updated the hub, so a freshly dialed call can vanish. Answer, hang-up, hold and unhold show up only at the next poll. Dialing yields no call when the phone writes the number differently or lists it late.

The hub should never step back to an older list and should be refreshed straight after these commands, even if that takes slightly longer. Dialing should return the placed call, searching for about a second before giving up. Read failures while dialing still surface; a failed refresh after another command must not fail it.

The hub is meant to mirror the phone's call list, yet today two paths write to it under different rules. InnerMakeCallAsync reads the list and calls ParseCalls while it holds _connectionLock. KeepAliveProc holds the lock only for GetCurrentCallsAsync, lets it go, and then either parses the result or calls ClearCalls. Its own comment says parsing happens after the lock is released, and that gap is where the ordering breaks.

Take a phone with no calls. The loop reads an empty list and releases the lock. A dial that was waiting takes the lock, places the call, reads a list holding index 1 and puts that call in the hub. The loop then resumes with its empty list, finds that Entries.Any() is not true, and calls ClearCalls. The call that was just handed to the caller is gone from the hub until the next pass, 1.5 seconds later according to the header comment. With the read and the hub update inside one locked section, the loop either finishes with the empty list before the dial starts, or reads after it and sees index 1.

I considered stamping each list with a sequence number and dropping stale ones, which would keep hub updates outside the lock. That needs another piece of shared state and a rule for comparing it, while the dial path already shows the simpler pattern of reading and applying under the lock. One shared refresh method that both paths use is easier to keep right, so RefreshCallsAsync does the read, the parse-or-clear decision and nothing about locking. Its comment says the caller must hold the lock, because taking it again inside would probably hang: I do not expect AsyncLock to be re-entrant.

The cost is that the loop now raises hub notifications with the lock held. A subscriber that blocks synchronously on a call command from such a notification would deadlock. Dialing already updates the hub under the lock, so the exposure is not new in kind, but it becomes more frequent, and it still has to be checked that no subscriber blocks like that. A subscriber that merely awaits a command without holding up the notification is fine.

The second problem is delay. InnerAnswer, Hangup, Hold and InnerUnhold each take the lock, send one command and return. None of them reads the list, so the hub keeps showing a ringing call after it has been answered until the loop comes round. All four have the same shape, so I give them one helper, RunCommandAsync, which takes the lock, sends the command it is given and then refreshes the hub.

With no connection, those four methods await a completed task and do nothing. I keep that: the helper returns before sending anything and leaves the hub alone. Clearing the hub when there is no link remains the loop's job, and RefreshCallsAsync preserves it by treating a missing connection and an empty list alike, as the loop's present condition does.

The refresh after a command needs its own failure rule. If AnswerAsync succeeds and the read behind it times out, the call has been answered, and reporting an error would be misleading. The helper therefore logs a failed refresh and returns normally, while an exception from the command itself still reaches the caller. I am not hiding a dead link this way, since the loop reads the same connection on its next pass and probably meets the same failure there.

A refresh right after a command may also come too early, with the phone still reporting the old status. That is no worse than today, where the hub holds the old status anyway, and the next pass corrects it. I do not add waiting to these four methods, because they return no call and nobody depends on the exact moment. What callers may notice is that the returned task completes after one more round trip.

Dialing is different because its result matters. Today the new call is found only if ClccEntry.Number.Equals(dst.DialString) holds. Dial 5551234567 on a phone that reports the same call as +15551234567 and the comparison is false, so the method returns null even though the phone is dialing and the hub contains the call. Under the new rules the exact comparison fails in the same way, but the call is in state Dialing, so it is recognised and returned.

I keep the exact match first, so whatever is matched today is still matched. Next comes a call in Dialing or Ringback, states that should belong only to an outgoing call being set up, of which a phone probably has one at a time. Last comes a comparison of the final seven digits, for a call that connects before the list is read. For 5551234567 and +15551234567 both tails are 1234567. Numbers with fewer than seven digits never match by tail, since a short service number would otherwise coincide too easily with something else. The tail rule could pick an older call with the same subscriber, but the exact rule has that weakness already.

Timing is the other reason for a null result. The list is read once, immediately after DialAsync, and a phone that has not registered the call yet returns a list without it. I let the lookup read up to four times with 300 milliseconds between reads, so a fruitless search adds 900 milliseconds of pauses plus the reads themselves. DialAsync runs only on the first round, which matters a great deal: repeating it could place a second call.

The pauses must not hold the lock. Someone who dials a wrong number wants to hang up at once, and Hangup needs the same lock. So each round takes the lock, does its work and releases it before waiting. The connection may disappear in between, so every round checks it again and returns null if it is gone. A read that throws still surfaces from the dial, as the single read does now, and that holds for the later rounds too.

Outside callers should see no change in shape. The engine that creates a BluetoothDevice is unaffected, because the overridden signatures keep their parameters and return types. ParseCalls can become private, since the loop goes through the refresh method instead. The header and the comment on _connectionLock should also say that the lock now orders hub updates, otherwise someone could move the parsing back out as a harmless optimisation.

Tests would need a substitute for HfpConnection, which may take some work to arrange. They should pin that a dial queued behind a keep-alive read keeps its call in the hub, that a differently written number and a call listed only on the second read are both returned, and that DialAsync runs once across all rounds. They should also check that a hang-up gets through during a pause, and that an answer whose refresh fails completes without an error while a failing AnswerAsync still throws.

@@ -4,7 +4,9 @@
  * A keep-alive loop runs every 1.5 seconds: it opens the connection if none exists, collects the
  * owner vCard on the first pass, then polls the phone's current call list and pushes each entry
  * into the call hub. The single `_connection` field is shared by that loop and every call-control
- * method, and it is only read or replaced while `_connectionLock` is held. On failure the loop
+ * method, and it is only read or replaced while `_connectionLock` is held. The hub is updated
+ * under the same lock, both by the loop and right after a call-control command, so it always
+ * follows the latest list read from the phone. On failure the loop
  * tolerates a few timeouts before marking the line offline, dropping the connection and
  * rethrowing, so a later pass builds a fresh connection.
  */
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// An async lock is used because the guarded sections await I/O, and a C# `lock` block
-        /// cannot contain an await.
+        /// cannot contain an await. A call list is read from the phone and applied to the hub
+        /// without releasing the lock in between, so an older list never overwrites a newer one.
         /// </summary>
         private readonly AsyncLock _connectionLock = new AsyncLock();
         /// <summary>
@@ -126,6 +129,19 @@
 
         class BluetoothTelephonyFeature : TelephonyFeature<BluetoothDevice>
         {
+            /// <summary>
+            /// How many times the call list is read in search of a call that was just dialed.
+            /// </summary>
+            private const int DialLookupAttempts = 4;
+            /// <summary>
+            /// Pause between two of those reads, in milliseconds.
+            /// </summary>
+            private const int DialLookupDelay = 300;
+            /// <summary>
+            /// How many trailing digits must agree for two spellings of a number to be the same.
+            /// </summary>
+            private const int SignificantDigits = 7;
+
             public BluetoothTelephonyFeature(BluetoothDevice p) : base(p)
             {
                 
@@ -136,7 +152,31 @@
                 return new BluetoothCall(this, info);
             }
 
-            public void ParseCalls(ClccCommand clcc)
+            /// <summary>
+            /// Reads the phone's current call list and applies it to the hub. The caller must hold
+            /// `_connectionLock`; it is not taken here.
+            /// </summary>
+            /// <returns>The list that was read, or null if there is no connection.</returns>
+            public async Task<ClccCommand> RefreshCallsAsync()
+            {
+                ClccCommand clcc = null;
+
+                if (Device._connection != null) {
+                    Logger.Trace("Getting current calls from the device");
+                    clcc = await Device._connection.GetCurrentCallsAsync();
+                }
+
+                // A null result (no connection) and an empty list are treated alike: every call in
+                // the hub is cleared.
+                if (clcc?.Entries.Any() == true)
+                    ParseCalls(clcc);
+                else
+                    CallHub.ClearCalls();
+
+                return clcc;
+            }
+
+            private void ParseCalls(ClccCommand clcc)
             {
                 Logger.Trace($"clcc: {clcc}");
 
@@ -177,67 +217,112 @@
             protected override async Task<Call> InnerMakeCallAsync(PreparedNumber dst, DialingEndpoint dialingEndpoint,
                 string origin = null)
             {
+                for (var attempt = 1; ; attempt++) {
+                    using (await Device._connectionLock.LockAsync()) {
+                        // With no connection, no call is placed and null is returned. A link lost
+                        // between two attempts ends the search in the same way.
+                        if (Device._connection == null)
+                            return null;
+
+                        // The number is dialed once; later attempts only look for the call.
+                        if (attempt == 1)
+                            await Device._connection.DialAsync(dst.DialString);
+
+                        // The hub must contain the new call before it is searched.
+                        await RefreshCallsAsync();
+
+                        var call = FindDialedCall(dst.DialString);
+                        if (call != null || attempt == DialLookupAttempts)
+                            return call;
+                    }
+
+                    // The phone may list the call a moment late. The lock is free during the
+                    // pause, so other commands such as a hang-up can get through.
+                    await Task.Delay(DialLookupDelay);
+                }
+            }
+
+            /// <summary>
+            /// Finds the hub call that belongs to a number that was just dialed, or null.
+            /// </summary>
+            private Call FindDialedCall(string dialString)
+            {
+                var calls = CallHub.Calls.OfType<BluetoothCall>().ToList();
+
+                // An exact match wins. Otherwise an outgoing call that is still being set up is
+                // the dialed one, however its number is written. The digits are compared last, for
+                // a call that was connected before the list was read.
+                return calls.FirstOrDefault(call => string.Equals(call.ClccEntry.Number, dialString))
+                    ?? calls.FirstOrDefault(call => call.CallState == CallState.Dialing
+                                                    || call.CallState == CallState.Ringback)
+                    ?? calls.FirstOrDefault(call => HasSameTail(call.ClccEntry.Number, dialString));
+            }
+
+            /// <summary>
+            /// Compares the last digits of two numbers, ignoring prefixes and punctuation. Numbers
+            /// shorter than `SignificantDigits` never match.
+            /// </summary>
+            private static bool HasSameTail(string first, string second)
+            {
+                var a = new string((first ?? "").Where(char.IsDigit).ToArray());
+                var b = new string((second ?? "").Where(char.IsDigit).ToArray());
+
+                return a.Length >= SignificantDigits
+                    && b.Length >= SignificantDigits
+                    && a.Substring(a.Length - SignificantDigits) == b.Substring(b.Length - SignificantDigits);
+            }
+
+            public override Task<Call> FeatureCall(PreparedNumber destination, DialingEndpoint dialingEndpoint)
+            {
+                return Task.FromResult((Call)null);
+            }
+
+            public override Task<Call> PickupCall(PreparedNumber destination, DialingEndpoint dialingEndpoint)
+            {
+                return Task.FromResult((Call)null);
+            }
+
+            /// <summary>
+            /// Sends a command that changes calls and refreshes the hub under the same lock.
+            /// </summary>
+            private async Task RunCommandAsync(Func<HfpConnection, Task> command)
+            {
                 using (await Device._connectionLock.LockAsync()) {
-
-                    // With no connection, no call is placed and null is returned.
+                    // With no connection the request silently does nothing.
                     if (Device._connection == null)
-                        return null;
-
-                    await Device._connection.DialAsync(dst.DialString);
-                    // The call list is re-read right after dialing so the hub contains the new
-                    // call before it is searched.
-                    var r = await Device._connection.GetCurrentCallsAsync();
-                    ParseCalls(r);
-
-                    // The new call is matched on an exact string match of its reported number with
-                    // the dial string. If the phone reports the number in another form, null is
-                    // returned.
-                    return CallHub.Calls
-                        .OfType<BluetoothCall>()
-                        .Where(call => call.ClccEntry.Number.Equals(dst.DialString))
-                        .Cast<Call>()
-                        .FirstOrDefault();
-                }
-            }
-
-            public override Task<Call> FeatureCall(PreparedNumber destination, DialingEndpoint dialingEndpoint)
-            {
-                return Task.FromResult((Call)null);
-            }
-
-            public override Task<Call> PickupCall(PreparedNumber destination, DialingEndpoint dialingEndpoint)
-            {
-                return Task.FromResult((Call)null);
-            }
-
-            protected override async Task InnerAnswer(Call call, DialingEndpoint dialingEndpoint)
-            {
-                using (await Device._connectionLock.LockAsync()) {
-                    // With no connection this awaits a completed task, so the request silently
-                    // does nothing.
-                    await (Device._connection?.AnswerAsync() ?? Task.CompletedTask);
-                }
-            }
-
-            public override async Task Hangup(Call call)
-            {
-                using (await Device._connectionLock.LockAsync()) {
-                    await (Device._connection?.HangUpAsync() ?? Task.CompletedTask);
-                }
-            }
-
-            public override async Task Hold(Call call)
-            {
-                using (await Device._connectionLock.LockAsync()) {
-                    await (Device._connection?.HoldAsync() ?? Task.CompletedTask);
-                }
-            }
-
-            protected override async Task InnerUnhold(Call call)
-            {
-                using (await Device._connectionLock.LockAsync()) {
-                    await (Device._connection?.UnholdAsync() ?? Task.CompletedTask);
-                }
+                        return;
+
+                    await command(Device._connection);
+
+                    try {
+                        await RefreshCallsAsync();
+                    }
+                    catch (Exception e) {
+                        // The command itself has succeeded, so it is not reported as failed. The
+                        // keep-alive loop reads the list again and deals with a broken link.
+                        Logger.Trace($"Calls were not refreshed after a command: {e.Message}");
+                    }
+                }
+            }
+
+            protected override Task InnerAnswer(Call call, DialingEndpoint dialingEndpoint)
+            {
+                return RunCommandAsync(c => c.AnswerAsync());
+            }
+
+            public override Task Hangup(Call call)
+            {
+                return RunCommandAsync(c => c.HangUpAsync());
+            }
+
+            public override Task Hold(Call call)
+            {
+                return RunCommandAsync(c => c.HoldAsync());
+            }
+
+            protected override Task InnerUnhold(Call call)
+            {
+                return RunCommandAsync(c => c.UnholdAsync());
             }
 
             public override Task Deflect(Call call, PreparedNumber destination)
@@ -313,26 +398,13 @@
                     Logger.Trace($@"Owner vCard collected from {so.DeviceName}");
                 }
 
-                ClccCommand hfs = null;
-
-                // Only the read of the call list is done under the lock; parsing happens after the
-                // lock is released.
+                ClccCommand hfs;
+
+                // The list is read and applied to the hub under one lock, so a command issued
+                // meanwhile cannot have its newer list overwritten by this one.
                 using (await _connectionLock.LockAsync())
                 {
-                    if (_connection != null)
-                    {
-                        Logger.Trace("Getting current calls from the device");
-                        hfs = await _connection.GetCurrentCallsAsync();
-                    }
-                }
-
-                // A null result (no connection) and an empty list are treated alike: every call in
-                // the hub is cleared.
-                if (hfs?.Entries.Any() == true) {
-                    _telephonyFeature.ParseCalls(hfs);
-                }
-                else {
-                    _telephonyFeature.CallHub.ClearCalls();
+                    hfs = await _telephonyFeature.RefreshCallsAsync();
                 }
 
                 Logger.Trace($"Current calls: {hfs}");
